The round timer always starts at 10 seconds. The cycle already supplies its own time limit per challenge, but that value is fetched and then ignored. Each cycle's limit should set the starting time. A missing or invalid value should fall back to the current default.

In `Start`, the controller copies `gerenciador.max_cron` into the `max_cron` field. The comment there calls it the time limit per challenge, but nothing ever reads it. The countdown in `Update` works only from `timeLeft`, which is initialised to `10.0f` in the field declaration. So every cycle gets ten seconds, whatever the manager says. A designer who gives a harder cycle less time, or an easier one more, sees no effect.

The fix belongs in `Start`, right after `max_cron` is read. `Start` runs before the first `Update`, so setting `timeLeft` there means the first frame already counts down from the cycle's limit. The 10-second initialiser stays as the default for when `max_cron` is empty, not a number, or not positive. That protects scenes whose manager never sets the value. I also add a public toggle, on by default, so a scene can still force the inspector value for testing. Following the existing `int.Parse(max_alim)` pattern would throw on a bad string and stop `Start` partway. That would leave `descricao_alimento` unset, so I use `float.TryParse` instead. I parse with the invariant culture so "7.5" reads the same on a device with a Portuguese locale.

For edge cases, a value of "0" or a negative number is rejected. Otherwise the `Mathf.Round(timeLeft) < 1` check would fire on the first frame and send the player straight to `TelaErro`. Values of 100 or more still display correctly, because the `>= 10` branch prints the rounded number without padding. A test should check that "20" starts the clock at 20, and that "", "abc" and "0" all leave it at 10.

As examples, take `max_cron` of "20". Today the display starts at "10" and the error screen appears after roughly ten seconds. With the change it starts at "20". With `max_cron` of "abc", today's behaviour and the new behaviour match: the timer starts at 10, and a log line notes that the fallback is being used.

@@ -28,7 +28,8 @@
     public string taxa_pop_media; // O número total de alimentos proc culinários no ciclo
     public string taxa_pop_alta; // O número total de alimentos ultraprocessados no ciclo
     public string max_cron; // O limite de tempo por desafio
-    public float timeLeft = 10.0f; // Tempo inicial
+    public float timeLeft = 10.0f; // Tempo inicial padrão (usado se max_cron não for válido)
+    public bool usa_max_cron = true; // Se verdadeiro, o tempo inicial vem do max_cron do ciclo
 
     
      
@@ -42,6 +43,19 @@
         taxa_pop_alta = gerenciador.taxa_ultra; // Pega o número total de alimentos ultraprocessados no ciclo
         max_alim = gerenciador.max_alim; //Busca o máximo de alimentos no ciclo atual
         max_cron = gerenciador.max_cron;
+
+        // Usa o limite de tempo do ciclo como tempo inicial do cronômetro
+        float tempo_ciclo;
+        if (usa_max_cron && float.TryParse(max_cron, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tempo_ciclo) && tempo_ciclo > 0)
+        {
+            timeLeft = tempo_ciclo;
+            Debug.Log("ControleInicio:Tempo inicial pelo max_cron: " + timeLeft.ToString());
+        }
+        else
+        {
+            Debug.Log("ControleInicio:Usando tempo inicial padrão: " + timeLeft.ToString());
+        }
+
         ciclo_atual = gerenciador.ciclo_atual;
 
         indice = gerenciador.GetIndexNumber(); // Pega o valor do índice correto na classe Gerenciador
